The code that assembles the pretty-printed text of a MySQL case statement is hard to read. The same separator conversion is spelled out for every piece, the position arithmetic for multi-line pieces is repeated, each loop looks ahead to its last element to decide on a line break, and one working string serves first for the WHEN clauses and later for the default block. Please make the layout rules easy to see and state each of them once, so later formatting changes are safe. The printed text must stay exactly as it is today.

The printer builds its result by string concatenation, and the layout it produces is simple: a header, the WHEN clauses on a new line, an optional default block, and the closing tokens. The code does not read that simply. Most lines that place one piece after another carry the full System.Convert.ToChar(lzbasetype.DmChars) expression, so the eye has to get past the plumbing before it finds which token or expression is being printed.

Three of those places go further. The WHEN expression, the statements of a clause and the statements of the default block are each passed through AdjustPos with GetPPLength of the text so far plus one. That is one rule, namely that a piece which may span several lines is positioned relative to where it starts, yet it is written out three times. The comment that explains it sits only at the first of them, so a reader who arrives at the default block gets the arithmetic without the reason.

The loops are the second awkward part. All three run with an inclusive bound of Count() - 1, append an element, and then compare the index with Count() - 1 again to decide whether a line break follows. In the WHEN loop that test sits at the very bottom, well away from the loop header. What is meant is just "a break between elements", and the shorter way to say that is to emit the break before every element except the first.

The third is lcsql. It collects all WHEN clauses, is appended to result, is reset to an empty string, and then becomes the default block. The reset matters only because the variable is reused. Two variables, whenText and elseText, each declared where its own block begins, make the reset unnecessary and say what they hold. The inner lvsql becomes bodyText in both scopes, since it is the statement body in each case.

For the joining rules I want two small private static helpers. AppendSpaced adds a piece after one DmChars separator. AppendAligned does the same for a piece that may contain line breaks, running it through AdjustPos first, and it is built on AppendSpaced so the separator is converted in a single place. The explanatory comment moves into AppendAligned, where it covers all three uses, and its wording changes from the expression to the block in general.

I consider a StringBuilder, the usual answer to repeated concatenation, and decide against it. GetPPLength needs the text so far as a string at every aligned piece, and PPAddLinebreak takes a string and gives one back, so a builder would be turned into a string again and again. That would add noise in exactly the spots I am trying to clear. The weakness here is legibility, and I have no grounds to claim a speed problem.

Another tempting shape is a method that prints one WHEN clause on its own and returns it, with the loop merely joining the results. I avoid it because of what GetPPLength is given today. It receives lcsql, which holds every clause printed so far and not only the current one. Probably it measures just the last line, in which case the two would agree, but that has to be checked elsewhere before anyone relies on it. Keeping the accumulated whenText as the argument means the question does not arise.

I also think about one shared routine for the two statement loops. They are not quite alike: the clause's SqlStatements elements are cast to TCustomSqlStatement, while elseStatements elements are used without a cast, so the two collections are probably declared with different types. A shared routine would need a common list type or a callback, and that is more machinery than two loops of a few lines deserve. I also keep index access over foreach, because these lines show only Count() and the indexer being used on the lists.

Take a clause with three statements whose pretty texts are A, B and C. Under the present lines the body becomes A, a break is added since 0 is not 2, then B, a break since 1 is not 2, then C, and no break as 2 equals Count() - 1. Under the new lines A is added at index 0 with no break, then a break and B at index 1, then a break and C at index 2. Both give A, break, B, break, C, with PPAddLinebreak called twice on the same two intermediate strings.

The aligned pieces work out the same way. If the text so far is WHEN and GetPPLength answers 4 for it, the present line calls AdjustPos with the expression's text and 5, then puts the separator and the adjusted expression after WHEN. AppendAligned receives WHEN and the same expression text, computes the same 5, and AppendSpaced returns WHEN, the separator and the adjusted expression. The length is still measured before the separator is added, which is why the plus one stays.

The empty cases need care because it is easy to tidy them by accident. A clause with no statements never enters the inner loop, so bodyText stays empty, and the separator is still appended after the clause's second token, as today. An empty WHEN list leaves whenText empty, and result still gets its line break before that empty text. I test the index for the break, not whether the text is empty, because a first statement that prints as nothing is followed by a break today and should go on being followed by one.

Nothing outside this class has to move. TMySQLCaseStmt creates the printer with new TMySQLCaseStmtPP(this), and that call is unaffected because the helpers are private and static. I leave the PPAddLinebreak(result) lines that start the WHEN block, the default block and the end token in their direct form: each is short, already reads as "new line, then this", and hiding it behind a third helper would gain little.

A test should pin the exact output string, compared before and after. The useful inputs are a case with an argument and one without, a single WHEN and several, clause bodies of one and of three statements, and a default block that is absent, has one statement, or has several. At least one WHEN expression or nested statement should print over more than one line, preferably in the second clause, since that exercises the alignment against text that already holds an earlier clause.

@@ -35,58 +35,73 @@
 			// Header line: the case token, then the optional argument after one DmChars separator.
 			result = _TMysqlCaseStmt_Root._stCase.AsPrettyText;
 			if (_TMysqlCaseStmt_Root._ndCaseArg != null) {
-				result += System.Convert.ToChar(lzbasetype.DmChars) + _TMysqlCaseStmt_Root._ndCaseArg.AsPrettyText;
+				result = AppendSpaced(result, _TMysqlCaseStmt_Root._ndCaseArg.AsPrettyText);
 			}
-			string lcsql = "";
-			for (int i = 0; i <= _TMysqlCaseStmt_Root._lstWhenClause.Count() - 1; i++) {
+			string whenText = "";
+			for (int i = 0; i < _TMysqlCaseStmt_Root._lstWhenClause.Count(); i++) {
+				if (i > 0) {
+					whenText = lzbasetype.PPAddLinebreak(whenText);
+				}
 				TLzCaseWhen lzCaseWhen = (TLzCaseWhen) _TMysqlCaseStmt_Root._lstWhenClause[i];
-				lcsql += lzCaseWhen.RawTokens[0].AsPrettyText;
-				// AdjustPos gets the pretty length of the clause text so far plus one, so the
-				// expression's own line breaks are positioned relative to where it starts on this
-				// line.
-				lcsql += System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lzCaseWhen.WhenExpr.AsPrettyText, lzbasetype.GetPPLength( lcsql) + 1);
-				lcsql += System.Convert.ToChar(lzbasetype.DmChars) + lzCaseWhen.RawTokens[1].AsPrettyText;
-				string lvsql = "";
+				whenText += lzCaseWhen.RawTokens[0].AsPrettyText;
+				whenText = AppendAligned(whenText, lzCaseWhen.WhenExpr.AsPrettyText);
+				whenText = AppendSpaced(whenText, lzCaseWhen.RawTokens[1].AsPrettyText);
+				string bodyText = "";
 				// Statements are joined by line breaks with none after the last, and the block is
 				// placed after the clause's second token.
-				for (int j = 0; j <= lzCaseWhen.SqlStatements.Count() - 1; j++) {
-					lvsql = lvsql + ((TCustomSqlStatement )lzCaseWhen.SqlStatements[j]).AsPrettyText;
-					if ((j != lzCaseWhen.SqlStatements.Count() - 1)) {
-						lvsql = lzbasetype.PPAddLinebreak(lvsql);
+				for (int j = 0; j < lzCaseWhen.SqlStatements.Count(); j++) {
+					if (j > 0) {
+						bodyText = lzbasetype.PPAddLinebreak(bodyText);
 					}
+					bodyText += ((TCustomSqlStatement )lzCaseWhen.SqlStatements[j]).AsPrettyText;
 				}
-				lcsql = lcsql + System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lvsql, lzbasetype.GetPPLength(lcsql) + 1);
-				if (i != _TMysqlCaseStmt_Root._lstWhenClause.Count() - 1) {
-					lcsql = lzbasetype.PPAddLinebreak(lcsql);
-				}
+				whenText = AppendAligned(whenText, bodyText);
 			}
 			// The WHEN clauses start on a new line, each clause on its own line.
-			result = lzbasetype.PPAddLinebreak(result) + lcsql;
-			lcsql = "";
+			result = lzbasetype.PPAddLinebreak(result) + whenText;
 			// The default block is printed only when the root has a default node; its statements
 			// come from the owner's elseStatements.
 			if (_TMysqlCaseStmt_Root._ndCaseDefault != null) {
-				lcsql = _TMysqlCaseStmt_Root._ndCaseDefault.token1.AsPrettyText;
-				string lvsql = "";
-				for (int j = 0; j <= thisStmt.elseStatements.Count() - 1; j++) {
-					lvsql = lvsql + thisStmt.elseStatements[j].AsPrettyText;
-					if ((j != thisStmt.elseStatements.Count() - 1)) {
-						lvsql = lzbasetype.PPAddLinebreak(lvsql);
+				string elseText = _TMysqlCaseStmt_Root._ndCaseDefault.token1.AsPrettyText;
+				string bodyText = "";
+				for (int j = 0; j < thisStmt.elseStatements.Count(); j++) {
+					if (j > 0) {
+						bodyText = lzbasetype.PPAddLinebreak(bodyText);
 					}
+					bodyText += thisStmt.elseStatements[j].AsPrettyText;
 				}
-				lcsql = lcsql + System.Convert.ToChar(lzbasetype.DmChars) + lzbasetype.AdjustPos(lvsql, lzbasetype.GetPPLength( lcsql) + 1);
-				result = lzbasetype.PPAddLinebreak(result) + lcsql;
+				elseText = AppendAligned(elseText, bodyText);
+				result = lzbasetype.PPAddLinebreak(result) + elseText;
 			}
 			// The end and _stIf tokens always close the text on a fresh line, followed by the
 			// semicolon when present.
 			result = lzbasetype.PPAddLinebreak(result) + _TMysqlCaseStmt_Root._stEnd.AsPrettyText;
-			result += System.Convert.ToChar(lzbasetype.DmChars) + _TMysqlCaseStmt_Root._stIf.AsPrettyText;
+			result = AppendSpaced(result, _TMysqlCaseStmt_Root._stIf.AsPrettyText);
 			if (thisStmt._semicolon != null){
 				result = result + thisStmt._semicolon.AsPrettyText;
 			}
 			thisStmt.InPrettyPrint = false;
 			return result;
 		}
+
+		/// <summary>
+		/// Adds next to text after one DmChars separator.
+		/// </summary>
+		private static string AppendSpaced(string text, string next)
+		{
+			return text + System.Convert.ToChar(lzbasetype.DmChars) + next;
+		}
+
+		/// <summary>
+		/// Adds a block that may span several lines to text after one DmChars separator.
+		/// </summary>
+		private static string AppendAligned(string text, string block)
+		{
+			// AdjustPos gets the pretty length of the text so far plus one, so the block's own
+			// line breaks are positioned relative to where it starts on this line.
+			return AppendSpaced(text, lzbasetype.AdjustPos(block, lzbasetype.GetPPLength(text) + 1));
+		}
+
 		static TMySQLCaseStmtPP() {
 			RuntimeHelpers.RunClassConstructor(typeof(mysqlconcretepp).TypeHandle);
 		}
